Numbers sent as Num values are not always written faithfully. A double is formatted with at most sixteen digits after the point, so very small values collapse to 0 and longer fractions are rounded off. NaN and the infinities come out as words rather than numbers. There is also no exact way to send a 64-bit whole number or a decimal, or to read a value back as one, so such values lose precision by passing through a double.

Every finite number should go on the wire exactly, in plain decimals, and a value that is not a number should be refused.

Today the double constructor of Num hands its base the result of value.ToString("0.################", CultureInfo.InvariantCulture). That custom format never produces an exponent, which is why it was chosen: the summary says the grammar wants plain decimals, and a whole number must have no decimal point. The cost is the fixed cap of sixteen optional digits after the point. Anything that needs more places is rounded at the sixteenth, and anything below half of the sixteenth place becomes a bare zero.

Two values show the damage. 1e-17 formats today as "0", so the other side receives zero. 1.23456789e-12 becomes "0.0000000000012346": the first eleven places are zeros, which leaves five significant digits. Neither is an exotic case for a report parameter or a computed ratio, and the loss happens silently.

The other gap is what happens to non-finite values. The custom format writes NaN and the infinities using the invariant culture's symbols, so NaN becomes the text "NaN". Build returns fValue unchanged, so that text goes out bare. The receiving side probably reads it as an identifier and not as a number, or rejects the message. Neither outcome helps anyone. Refusing such a value when the Num is built is better. The constructor is where the mistake is made, and an ArgumentOutOfRangeException naming value points straight at it.

For the double case I want the shortest text that reads back as the same double, and "R" gives that, written out without an exponent. "R" sometimes answers in exponent form, such as "1E-17" or "1.2345E+20". So I split the text at the E, strip a leading minus from the mantissa, drop the point from the mantissa to get the bare digits, and compute where the point falls once the exponent is applied. A point position at or below zero means "0." followed by that many zeros and then the digits. A position past the end of the digits means padding with zeros. Anything in between means putting the point back among the digits. With this, 1e-17 becomes "0.00000000000000001" and 1.23456789e-12 becomes "0.00000000000123456789". A large value such as 1.2345e20 still comes out as "123450000000000000000", as it does today.

I considered simply widening the custom format string to more places. It still gives a fixed cutoff, only further out, and it pads nothing, so tiny values would still vanish below whatever cap I picked. Expanding the round-trip form carries no limit and no guess about how many places are enough.

Zero gets its own early return. A positive zero and a negative zero both compare equal to 0, and both are written as "0". Depending on the runtime, a negative zero can come out of either format as "-0". That sign means nothing on the wire and would only surprise the reader. A small helper, TrimFraction, finishes the job. It trims trailing zeros and then a trailing point, but only when the text has a point, so "100" is never shortened to "1". It also turns a leftover "-0" into "0". The rule from the summary still holds: a whole double such as 3.0 gives "R" output "3" and stays "3".

Whole numbers wider than an int have no constructor today. A long passed to Num quietly converts to double, and above 2^53 that drops low digits. A Num(long) that formats with the invariant culture fixes this directly. Overload resolution stays the same for existing calls: new Num(job_id) with an int and new Num(28591) still pick the exact int overload. A byte or short still prefers int. A uint now goes to long instead of double, which writes the same digits for every uint.

Decimals are the other type people reach for when they care about exact amounts, and the only way to send one today is through double. Decimal's invariant ToString never uses an exponent, but it keeps the value's scale, so 2.50m prints as "2.50" and 2.00m as "2.00". Passing that through TrimFraction gives "2.5" and "2". This matches the summary's promise that a whole number carries no point.

Reading is the mirror image. ToInt stops at int, and ToFloat goes through double, so a long or decimal that arrives intact would be damaged on the way out. I add ToLong and ToDecimal beside them, written the same way: an empty value gives 0, and anything else is parsed with the invariant culture. ToLong uses NumberStyles.Integer like ToInt. ToDecimal uses NumberStyles.Float like ToFloat, so exponent text from elsewhere still parses. The class summary gains a sentence saying these two avoid a double. I leave ToBool and the existing conversions alone.

One risk needs checking. The protocol reader builds a Num from double.Parse of the number's text. That is finite for any reasonable input, but a string of hundreds of digits may parse to infinity on newer runtimes. Such a message would now fail when the Num is constructed instead of producing a bogus "Infinity" value. I think that is the right direction, but it is probably worth confirming how the reader reports the exception. The caller that sends codePage as 28591 through the int overload is untouched.

Tests should pin down several things. 1e-17 gives "0.00000000000000001". 1.23456789e-12 gives "0.00000000000123456789". 1.2345e20 gives "123450000000000000000". 0.5, -0.5 and 3.0 give "0.5", "-0.5" and "3". Negative zero gives "0". NaN, PositiveInfinity and NegativeInfinity throw ArgumentOutOfRangeException. long.MaxValue round-trips through Num and ToLong. 2.50m gives "2.5", 100m gives "100", and -0.00m gives "0". Finally, ToFloat of any Num built from a double returns exactly that double.

@@ -7,7 +7,8 @@
   /// <summary>
   /// A single value. ToString gives the raw value, Build the wire form (a quoted Literal, a bare
   /// Identifier or a Num).
-  /// Conversions use the invariant culture.
+  /// Conversions use the invariant culture. ToLong and ToDecimal read whole and decimal numbers
+  /// without passing them through a double.
   /// </summary>
   public abstract class VarValue : MetaItem
   {
@@ -34,6 +35,13 @@
       return int.Parse(fValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
     }
 
+    public long ToLong()
+    {
+      if (fValue == "")
+        return 0;
+      return long.Parse(fValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
     public int ToInt(int defaultValue)
     {
       int result;
@@ -47,6 +55,13 @@
       if (fValue == "")
         return 0;
       return double.Parse(fValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    public decimal ToDecimal()
+    {
+      if (fValue == "")
+        return 0;
+      return decimal.Parse(fValue, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     protected string fValue;
@@ -98,11 +113,23 @@
     {
     }
 
+    public Num(long value) : base(value.ToString(CultureInfo.InvariantCulture))
+    {
+    }
+
     /// <summary>
     /// Written in plain decimals, never with an exponent, as the grammar allows; a whole number
-    /// has no decimal point.
+    /// has no decimal point. Every digit needed to read the same double back is kept, however
+    /// small or large the value. NaN and the infinities have no such form and are refused.
     /// </summary>
-    public Num(double value) : base(value.ToString("0.################", CultureInfo.InvariantCulture))
+    public Num(double value) : base(FormatDouble(value))
+    {
+    }
+
+    /// <summary>
+    /// Written exactly, without trailing zeros after the point; a whole number has no decimal point.
+    /// </summary>
+    public Num(decimal value) : base(TrimFraction(value.ToString(CultureInfo.InvariantCulture)))
     {
     }
 
@@ -110,5 +137,45 @@
     {
       return fValue;
     }
+
+    private static string FormatDouble(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException("value", value, "A Num must be a finite number.");
+      if (value == 0)
+        return "0";
+      string text = value.ToString("R", CultureInfo.InvariantCulture);
+      int exponentAt = text.IndexOfAny(new char[] { 'E', 'e' });
+      if (exponentAt < 0)
+        return TrimFraction(text);
+      int exponent = int.Parse(text.Substring(exponentAt + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+      string mantissa = text.Substring(0, exponentAt);
+      string sign = "";
+      if (mantissa.StartsWith("-"))
+      {
+        sign = "-";
+        mantissa = mantissa.Substring(1);
+      }
+      int pointAt = mantissa.IndexOf('.');
+      string digits = pointAt < 0 ? mantissa : mantissa.Remove(pointAt, 1);
+      int integerLength = (pointAt < 0 ? mantissa.Length : pointAt) + exponent;
+      string result;
+      if (integerLength <= 0)
+        result = "0." + new string('0', -integerLength) + digits;
+      else if (integerLength >= digits.Length)
+        result = digits + new string('0', integerLength - digits.Length);
+      else
+        result = digits.Substring(0, integerLength) + "." + digits.Substring(integerLength);
+      return TrimFraction(sign + result);
+    }
+
+    private static string TrimFraction(string text)
+    {
+      if (text.IndexOf('.') >= 0)
+        text = text.TrimEnd('0').TrimEnd('.');
+      if (text == "-0")
+        return "0";
+      return text;
+    }
   }
 }
